The check that says whether a number is unique and the method that lists its colliding numbers disagree on what a collision is. A public access prefix is refused when it begins a longer one, though the longer one is accepted next to the shorter. The listing can name the very record being checked, and reports prefixes the check tolerates. It also relabels emergency entries in the map it is given, so a later lookup on that map can report an exact hit as a range match. Both should follow one rule and leave the map untouched.

Two methods answer nearly the same question here. `IsInternalNumberUnqiue` says whether a number can be used, and `GetCollidingInternalNumbers` says which entries stand in its way. Both walk the map by length and split on whether the number is shorter than the current length. That makes four branches, and each one carries its own idea of which entries to ignore. The defects come from those four ideas not being the same, so I start by setting them side by side.

In the uniqueness check, the shorter-number branch ignores an entry only when both `SourceId` and `SourceTable` match the record being checked. The other branch ignores that same case and also ignores a hit where both sides are `UniqueInternalSourceTable.PAP`. So two public access prefixes may overlap when the new one is the longer, but not when it is the shorter. Nothing about overlapping prefixes depends on which of them is saved first, so this is an asymmetry and not a rule.

Concrete values make it plain. Suppose the map holds a prefix "00" with id 2, and I check "0" with table `PAP` and id 5. The number has one digit and the length is two, so the scan runs, "00" starts with "0", the ids differ, and the result is false. Now suppose the map holds "0" with id 5 and I check "00" with id 2. The lookup finds "0", both sides are `PAP`, the loop continues, and with nothing else in the map the result is true. With one rule for both branches, both calls give true.

The listing has the opposite gap. Its shorter-number branch leaves out the record itself, but the branch for equal or longer numbers takes whatever `TryGetValue` finds and adds it to the result without looking at `table` or `sourceId`. If internal number "401" with id 7 is checked against a map that already contains it, the listing hands back that very entry as a collision. The uniqueness check skips it for the same arguments. Under the new lines the listing skips it too, and the result is empty when nothing else matches.

The listing also knows nothing of the tolerance for public access prefixes, in either branch. A prefix that the uniqueness check accepts can still come back with another prefix listed as its obstacle. I want an empty listing and a positive check to mean the same thing, so the listing has to adopt the tolerance as well. That is a visible difference for anyone who lists collisions for a prefix, and the wanted outcome includes it.

The third defect is a side effect. Both listing branches turn `EmergencyNumber` into `EmergencyNumberRangeMatch` by assigning to `SourceTable` on the entry that lives in the map. The comment beside the first assignment even warns that the map should not be reused afterwards. The label describes how one particular number hit the entry, yet it is stored on the entry itself, where every later lookup sees it.

Take an emergency entry "112" and two listings on the same map, both for internal numbers. The first asks about "1125": the leading three digits match, the lengths differ, and the entry becomes `EmergencyNumberRangeMatch`. The second asks about "112" exactly. Nothing sets the label back, so today the exact hit is still reported as a range match. When the relabelling happens on a copy, the first call still reports `EmergencyNumberRangeMatch` and the second reports `EmergencyNumber`. The order of the two calls no longer matters.

For the ignore rule I add a small private helper, `MayShareDigits`, which takes the entry, the table and the source id. It returns false when the tables differ. When they agree, it returns true if the ids agree or the table is `PAP`. That is exactly the union of the two conditions already present in the longer branch of the uniqueness check, so that branch keeps its answers. I prefer this to pasting the missing condition into three more places, because separate copies are how the branches drifted apart.

For the label, a second helper, `ToReportedCollision`, receives the entry and whether the hit is exact. If the hit is exact, or the entry is not an emergency number, it returns the entry as it is. Otherwise it builds a new `UniqueInternalResultEntry` with the same number, source id and country code and the range label. Copying the whole map up front would also protect it, but that costs far more than copying the few entries that need another label.

I could instead drop the relabelling and let callers compare lengths themselves, but the distinction is part of what the listing reports, and callers probably act on it. So the reported labels stay for a fresh map: a shorter number that hits a longer emergency entry is always a range match, and a number at least as long is one only when its length differs from the entry's. The shorter branch therefore passes false for the exact flag, and the other passes `number.Length == length`.

I know that the web service which lists collisions builds a new map for each call and passes `Internals` with source id 0. It never reuses the map, so the relabelling does not harm it today. The tolerance for prefixes does not apply to it either, since its table is not `PAP`. The own-record rule would only matter if a stored internal number had id 0, which is unlikely for a generated key. It should get the same entries with the same labels as before.

One assumption deserves a mention. The own-record rule trusts that the table and the id on an entry belong to the same record. The present conditions trust the same thing, and the helper neither strengthens nor weakens it. If the map ever combines two records under one number, the entry can speak for only one of them, and that would have to be checked separately where the map is built. I leave that question alone, because it concerns what the map holds and not how a hit is judged.

The comments have to follow. The warning against reusing the map becomes false and goes away. The explanation about emergency numbers contained in longer full numbers moves into the helper that now makes that decision, in shorter words. The summary of the listing gains a few lines saying what is left out and that the map is not altered, since those are the two things a caller cannot tell from the signature.

Tests can build small maps by hand, as both methods take the map as an argument. They should pin the prefix pair "0" and "00" in both directions, for the check and for the listing, and an internal number listed against its own entry. A prefix against an internal number with overlapping digits must still collide, so the tolerance does not spread. Finally, listing "1125" and then "112" on one map should give the range label first, the plain emergency label second, and leave the map's entry as it was.

@@ -121,10 +121,10 @@
 
 					foreach (var uniqueInternal in uniqueInternalMap[length])
 					{
-						// An entry never collides with itself, that is, one with the same source
-						// table and source id.
+						// The record itself and other public access prefixes are tolerated here in
+						// the same way as for longer numbers below.
 						if (uniqueInternal.Value.Number.Substring(0, number.Length).Equals(match) &&
-						    !(uniqueInternal.Value.SourceId == sourceId && uniqueInternal.Value.SourceTable == table))
+						    !MayShareDigits(uniqueInternal.Value, table, sourceId))
 						{
 							return false;
 						}
@@ -138,14 +138,9 @@
 				// public access prefix decides the result.
 				if (uniqueInternalMap[length].TryGetValue(number.Substring(0, length), out var result))
 				{
-					// The same record being saved again is not a collision.
-					if (result.SourceTable == table && sourceId == result.SourceId)
-							continue;
-
-					// Two public access prefixes may share digits, matching how the map builder
-					// merges duplicate prefixes.
-					if (table == UniqueInternalSourceTable.PAP && result.SourceTable == UniqueInternalSourceTable.PAP)
+					if (MayShareDigits(result, table, sourceId))
 						continue;
+
 					return false;
 				}
 			}
@@ -155,6 +150,9 @@
 
 		/// <summary>
 		/// This method returns a list with all numbers that collide with the number that is referenced in the method.
+		/// The record that is identified by table and source id is left out, and so are other public access prefixes
+		/// when the number is a public access prefix itself. The list is therefore empty whenever the number is unique.
+		/// The map and its entries are not changed, so the same map can be used for several numbers.
 		/// </summary>
 		/// <param name="uniqueInternalMap"></param>
 		/// <param name="number"></param>
@@ -177,17 +175,11 @@
 
 					var collisions = uniqueInternalMap[length]
 						.Values.Where(x =>
-							x.Number.Substring(0, number.Length).Equals(match) && !(x.SourceId == sourceId && x.SourceTable == table)).ToList();
-
-					// When a shorter number hits a longer emergency entry, the entry is marked as
-					// a range match. This changes the shared entry object in the map, so the map
-					// should not be reused afterwards.
-					foreach (var r in collisions.Where(x => x.SourceTable == UniqueInternalSourceTable.EmergencyNumber))
-					{
-						r.SourceTable = UniqueInternalSourceTable.EmergencyNumberRangeMatch;
-					}
-
-					result.AddRange(collisions);
+							x.Number.Substring(0, number.Length).Equals(match) && !MayShareDigits(x, table, sourceId));
+
+					// Every entry of this length is longer than the number, so none of these
+					// collisions is an exact match.
+					result.AddRange(collisions.Select(x => ToReportedCollision(x, false)));
 					continue;
 				}
 
@@ -196,18 +188,12 @@
 				if (!uniqueInternalMap[length].TryGetValue(number.Substring(0, length), out var collision)) 
 					continue;
 
-				//
-				// Since it is possible that some of the emergency numbers are also included as a part of the locations full number (such as 112 in 112-1943123),
-				// where the length of the whole number is longer than the IsEmergency records number, this mechanism allow the process of IsEmergency numbers
-				// to use 401E instead of 401 if the matching IsEmergency in the list has a shorter length than the number itself.
-				//
-
-				if (collision.SourceTable == UniqueInternalSourceTable.EmergencyNumber && !(number.Length == length))
-					collision.SourceTable = UniqueInternalSourceTable.EmergencyNumberRangeMatch;
+				if (MayShareDigits(collision, table, sourceId))
+					continue;
 
 				// Each length contributes at most one entry here, because each list holds one
 				// entry per distinct number.
-				result.Add(collision);
+				result.Add(ToReportedCollision(collision, number.Length == length));
 			}
 
 			return result;
@@ -631,5 +617,48 @@
 		}
 
 		#endregion Methods (Public)
+
+		#region Methods (Private)
+
+		/// <summary>
+		/// Determines whether a map entry may share its digits with the number that is checked
+		/// </summary>
+		/// <param name="entry">entry of the internal number map</param>
+		/// <param name="table">source table of the checked number</param>
+		/// <param name="sourceId">source ID of the checked number</param>
+		/// <returns>true if the entry is no collision, otherwise false</returns>
+		private static bool MayShareDigits(UniqueInternalResultEntry entry, UniqueInternalSourceTable table, int sourceId)
+		{
+			if (entry.SourceTable != table)
+				return false;
+
+			// The same record being saved again is not a collision, and two public access
+			// prefixes may overlap regardless of which one is longer.
+			return entry.SourceId == sourceId || table == UniqueInternalSourceTable.PAP;
+		}
+
+		/// <summary>
+		/// Gets the entry to report for a collision, without changing the entry of the map
+		/// </summary>
+		/// <param name="entry">colliding entry of the internal number map</param>
+		/// <param name="exactMatch">true if the checked number has the same length as the entry</param>
+		/// <returns>the entry itself, or a copy marked as range match</returns>
+		private static UniqueInternalResultEntry ToReportedCollision(UniqueInternalResultEntry entry, bool exactMatch)
+		{
+			// An emergency number can also be just a part of a longer number (such as 112 in
+			// 112-1943123), or the other way round. Only those hits are range matches.
+			if (exactMatch || entry.SourceTable != UniqueInternalSourceTable.EmergencyNumber)
+				return entry;
+
+			return new UniqueInternalResultEntry
+			{
+				Number      = entry.Number,
+				SourceId    = entry.SourceId,
+				SourceTable = UniqueInternalSourceTable.EmergencyNumberRangeMatch,
+				CountryCode = entry.CountryCode
+			};
+		}
+
+		#endregion Methods (Private)
 	}
 }
